Moving a weight detection to a new threshold, mode or reference stream is left entirely to the caller. The running detection must be cancelled, its completion awaited, and only then may the next one start. The contract does not even say what the cancel callback signals. Offer a single call that replaces the current detection in the right order, for all three kinds of detection, and document the ordering. Existing callers and implementations must keep working unchanged.

The contract treats starting and cancelling as separate steps. CancelDetection takes a completedCallback, so cancellation is apparently something that finishes later, yet its documentation describes only what it cancels and when to call it and never mentions that parameter. A caller who wants to go on with other parameters has to work out alone that the next start belongs inside that callback. The continuous detection makes this most pressing, because its comment says it never ends by itself and has to be cancelled explicitly.

The mistake this invites is easy to picture. Suppose a detection runs with threshold 5 and the caller wants 20 in the same unit. Today it is natural to call CancelDetection with an empty callback and then StartDetection with 20 on the following line. The start with 20 is then issued without regard to whether the cancellation of 5 has finished. AutomaticWeighingService does pass an empty callback when it cancels, so completion is clearly something callers can overlook. With the new call, RestartDetection with 20 issues the cancel first, and StartDetection with 20 runs only from the completed callback. If no detection is active, the same path applies, since the contract already says cancelling is right even then.

I put this into extension methods next to the interface instead of adding interface members. A new member would force DetectWeightHandler, and any test double, to implement it, and a default implementation in the interface depends on a language version and runtime I would have to check first. The sequence needs nothing beyond the existing public members, so an extension expresses it completely and every current implementation gets it for free. I also considered one method taking a delegate that performs the start, but that hands the caller back most of the wiring. Three methods mirroring the three start methods keep the choice about over- and underload visible in the name and take the same arguments in the same order.

Some limits remain, and I want them written down instead of hidden. The start is deferred, so the method can return before the new detection is running. If two restarts overlap, both cancellations may complete and both starts would then be issued. The same goes for a cancel or a dispose that arrives between the two steps. Solving that needs state inside the handler, which an extension does not have, so the remarks ask callers not to use the handler again until the new detection has started. The replaced detection keeps its own callback; for the continuous kind, the comment already says that callback can report an abort.

One assumption still has to be checked in DetectWeightHandler: that the completed callback is invoked when nothing is running, and that starting from within it is allowed. The existing advice to always cancel makes the first probable. If it did not hold, a restart on an idle handler would never start anything.

Tests should use a fake handler that holds on to the completed callback. They should pin down that no start happens before the callback is invoked, that exactly one start follows it, that each of the three methods reaches its matching start method, and that mode, threshold, unit, stream and callback arrive unaltered.

@@ -8,6 +8,10 @@
   ///   Provides methods for detecting a weight based on the provided parameters and may suppress over and underload
   ///   states.
   /// </summary>
+  /// <remarks>
+  ///   To replace a detection by one with other parameters use the methods of
+  ///   <see cref="DetectWeightHandlerRestartExtensions" />, which keep the required order of cancel and start.
+  /// </remarks>
   public interface IDetectWeightHandler : IDisposable
   {
     /// <summary>
@@ -37,7 +41,8 @@
     ///   The <code>IsDet</code> state does not reflect, whether a detection is being done.
     ///   Instead, a <code>DetectedCallback</code> is called for each detection and informs whether the criterion was met
     ///   or aborted.
-    ///   Once detection is active it has to be canceled via the <code>CancelDetection</code> method.
+    ///   Once detection is active it has to be canceled via the <code>CancelDetection</code> method or replaced via the
+    ///   <code>RestartContinuousDetectionIgnoreOverUnderload</code> method.
     /// </summary>
     /// <param name="detectionMode">The detection mode to use for the detection.</param>
     /// <param name="threshold">The threshold that when passed will cause the detection to be successful.</param>
@@ -51,6 +56,37 @@
     ///   Should always be called even when there is no detection running because it also aborts possible registered request
     ///   but not collected stream listeners.
     /// </summary>
+    /// <param name="completedCallback">
+    ///   The callback to call when the cancellation is completed. Start a new detection only from then on.
+    /// </param>
     void CancelDetection(Action completedCallback);
   }
+
+  /// <summary>
+  ///   Provides methods for replacing the detection of an <see cref="IDetectWeightHandler" /> by a new one.
+  /// </summary>
+  /// <remarks>
+  ///   The new detection is started when the cancellation is completed, which may be after the method has returned.
+  ///   Do not restart, cancel or dispose the handler until then.
+  /// </remarks>
+  public static class DetectWeightHandlerRestartExtensions
+  {
+    /// <summary>Cancels the detection and then calls <code>StartDetection</code> with the given parameters.</summary>
+    public static void RestartDetection(this IDetectWeightHandler handler, WeightDetectionMode detectionMode, decimal threshold, WeightUnit thresholdUnit, DetectWeightReferenceStream referenceStream, Action<DetectWeightResult, FullWeightSample> detectedCallback)
+    {
+      handler.CancelDetection(() => handler.StartDetection(detectionMode, threshold, thresholdUnit, referenceStream, detectedCallback));
+    }
+
+    /// <summary>Cancels the detection and then calls <code>StartDetectionIgnoreOverUnderload</code> with the given parameters.</summary>
+    public static void RestartDetectionIgnoreOverUnderload(this IDetectWeightHandler handler, WeightDetectionMode detectionMode, decimal threshold, WeightUnit thresholdUnit, DetectWeightReferenceStream referenceStream, Action<DetectWeightResult, FullWeightSample> detectedCallback)
+    {
+      handler.CancelDetection(() => handler.StartDetectionIgnoreOverUnderload(detectionMode, threshold, thresholdUnit, referenceStream, detectedCallback));
+    }
+
+    /// <summary>Cancels the detection and then calls <code>StartContinuousDetectionIgnoreOverUnderload</code> with the given parameters.</summary>
+    public static void RestartContinuousDetectionIgnoreOverUnderload(this IDetectWeightHandler handler, WeightDetectionMode detectionMode, decimal threshold, WeightUnit thresholdUnit, DetectWeightReferenceStream referenceStream, Action<DetectWeightResult, FullWeightSample> detectedCallback)
+    {
+      handler.CancelDetection(() => handler.StartContinuousDetectionIgnoreOverUnderload(detectionMode, threshold, thresholdUnit, referenceStream, detectedCallback));
+    }
+  }
 }
